Binding InvertResult on a converter declared as a XAML resource has no effect when the binding relies on the surrounding data context, although the property is documented as bindable. Such bindings should resolve, while InvertResult stays changeable at any time and derived converters need no changes.

The comment on the dependency property promises that InvertResult can be set or bound on a converter declared as a XAML resource. Setting it works, but binding mostly does not. The class derives straight from DependencyObject, and a plain DependencyObject in a resource dictionary belongs to no element tree and receives no inheritance context from WPF. A binding without an explicit source therefore finds no data context, and the property never receives a value from it.

WPF gives that context to Freezable objects held in an element's resources, and Freezable itself derives from DependencyObject. Changing the base class therefore fixes the cause for every derived converter at once and keeps the existing dependency property usable. The alternative is to have each view route the value through a proxy object or an explicit Source, which leaves the documented promise broken. Freezable demands CreateInstanceCore. BooleanToVisibilityConverter and StringNullOrEmptyToBoolConverter override only Convert and ConvertBack, so I implement it here from the runtime type to keep them compiling untouched. That needs a public parameterless constructor, which converters created from XAML probably all have.

The side effect to guard against is freezing. WPF can seal freezable resources, for example those in application-level dictionaries, and a frozen converter would throw when InvertResult is assigned later. Today nothing prevents such an assignment. Returning false from FreezeCore makes CanFreeze false, so the converter always stays mutable. An explicit Freeze call would throw, but no existing code can be calling it on this type, since the present base class has no such method.

Take a converter in a window's resources with InvertResult="{Binding IsReversed}" and a data context where IsReversed is true. At present the binding has nothing to resolve against and InvertResult does not become true; with the new base class it does. With the literal InvertResult="True", the property is true both before and after. A target converted before the binding resolves still shows the earlier result until it is converted again, and I leave that alone. A test should pin the bound case on an element's resources, check that CanFreeze is false, and check that Clone returns the same concrete type.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents a converter that converts a <see cref="bool"/> between a <c>false</c> and <c>true</c> values.
     /// </summary>
-    public abstract class InvertingValueConverter : DependencyObject, IValueConverter
+    public abstract class InvertingValueConverter : Freezable, IValueConverter
     {
         /// <summary>
         /// When overriden in a derived class the <see cref="InvertResult"/> value will be honored to return the reverse
@@ -30,6 +30,26 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        /// <summary>
+        /// Creates a new instance of the concrete converter type. Deriving from <see cref="Freezable"/> gives a
+        /// converter declared as a resource the inheritance context that bindings on it need.
+        /// </summary>
+        /// <returns>A new converter of the same type as this one.</returns>
+        protected override Freezable CreateInstanceCore()
+        {
+            return (Freezable)Activator.CreateInstance(GetType());
+        }
+
+        /// <summary>
+        /// Keeps the converter from being frozen, so <see cref="InvertResult"/> can be changed at any time.
+        /// </summary>
+        /// <param name="isChecking">Whether the call only asks if the converter can be frozen.</param>
+        /// <returns>Always <c>false</c>.</returns>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            return false;
+        }
 
         /// <summary>
         /// A dependency property so InvertResult can be set or bound on a converter declared as a
